A fuel calibration can be stored or replaced for an ur02 id or an ur03 IMEI, but it can never be taken away. Saving an empty list is refused, so when a sensor is removed or a calibration was entered for the wrong device, the old curve stays and keeps producing litre values. Please let callers drop the calibration of one key through DeleteCalData, accepting either an id or an IMEI. It should clear the stored points and stop conversions at once, without a reconnect, and report whether there was anything to remove. Saving must behave as before.

The class has a way to write a calibration and a way to read it, but none to get rid of it. The nearest thing to a removal today is the DELETE statement at the start of each save, and that one is always followed by INSERTs for the new points. A key that has once been calibrated therefore stays calibrated for as long as the table lives, unless somebody goes into the database by hand.

The obvious workaround, saving an empty list, is closed off on the ur02 side. SetCalData throws the NoPoints message when points.Count is below 2, and the comment above that check says that both the cache and the table are left unchanged. That is a sensible rule for saving, because a curve needs two points. It does mean that an empty list cannot stand for "no calibration", and I do not want it to start meaning that: a caller with an empty grid by mistake gets an error today and should not silently lose data instead.

Deleting rows by hand in the database is not enough either. The header comment states that conversions read only the caches, while GetCalData goes straight to the table. If only the rows vanish, the two views disagree: the raw points are gone, yet litres are still computed from the interpolated curve until the caches are loaded again on a connect. A proper removal has to cover both sides, and this class is the place that holds both the connection and the caches.

So I add a public DeleteCalData with two overloads, one for an int id and one for an IMEI, mirroring the two kinds of key that the header describes. Each runs a DELETE for its key and then removes the key from the matching cache, _ur02Cache or _ur03Cache. I prefer a separate method to a flag on saving, since the signature of SetCalData is shared with the base class through an override and callers already depend on its refusal of short lists.

The order of the two steps matters. I run the query first and touch the cache only afterwards. If the command throws, for example because the connection has dropped, the exception reaches the caller and the cache still holds the curve that belongs to the rows in the table. Doing it the other way round would leave a device without conversions while its calibration is still stored, and it would come back by surprise on the next connect.

The return value is a bool that is true when rows were deleted or when the key was cached. Looking at the row count alone would miss one case. The comment in GetQueryForUpdateDataImei says that the base class updates the cache before it asks for the save query, so a save whose query then fails can leave a curve in memory with no rows behind it. Removing that curve does change what conversions do, so reporting false for it would be misleading. Conversely, rows that were put into the table from outside after the caches were loaded count as something removed even though nothing was cached.

Take ur02 id 7 with the stored points (10, 4) and (20, 8). Under the present lines, SetCalData(7, new List<Point>()) has a count of 0 and throws, and a list with the single point (10, 4) has a count of 1 and throws too; both rows stay in place. With the new method, DeleteCalData(7) sends a DELETE with the condition ur02_id='7', which affects 2 rows, drops key 7 from _ur02Cache and returns true. A second DeleteCalData(7) affects 0 rows, finds no cached key and returns false, without an exception.

For an IMEI such as 123456789012345 the same happens against the ur03_imei column and _ur03Cache. The table name needs a little care here: the existing IMEI save writes to fuel_level_calibration by its literal name, whereas the ur02 save uses _dbTable. They probably hold the same name, but I keep each removal on exactly the table that its own save deletes from, so that whatever was saved for a key is what gets removed.

To keep it that way I build the DELETE text in one small private method per key type, GetQueryForDeleteData, and let both the saves and the removals use it. Otherwise the condition that decides whose rows disappear would exist twice for each key, and the two copies could drift apart. The strings produced for saving are identical to the present ones, including the trailing semicolon and space that the INSERTs are appended to, and the doubling of quotes in the IMEI text moves along with the statement. The INSERT part still needs its own safeImei, so that variable stays.

Existing callers are not affected. Db.cs constructs the object with 20 and 0.3f, and the constructor keeps its shape. If the field there is declared as the base type, which is probable, calling DeleteCalData through it takes a cast or a matching declaration in the base class; that still has to be checked when the user interface starts to offer removal. It does not stop the method from being useful on the concrete type now.

Two comments deserve an update along with the code. The header lists what the class does for writes and reads, so removal belongs there, including the fact that it touches both table and cache. The remark at the two-point check should point to DeleteCalData, because that check is exactly where somebody trying to clear a calibration ends up.

A test should save two points for an id, delete it, and check that the result is true, that GetCalData returns no points and that converting for that id now fails. A second delete should return false. The same should hold for an IMEI, and a neighbouring key's calibration must survive each removal. It is also worth pinning that an empty list passed to SetCalData still throws and leaves the stored rows alone, and that saving again after a removal brings the conversion back.

@@ -5,7 +5,8 @@
  * each list with its spline-interpolated form, or creates the table if the probe query fails.
  * Writes put interpolated points in the cache but save only the raw points, after deleting the old
  * rows for that key. Conversions read only the caches, while GetCalData reads raw rows straight
- * from the table.
+ * from the table. DeleteCalData removes the calibration of one key from both the table and the
+ * cache, so conversions for that key stop working at once and not only after the next connect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public override void SetCalData(int id, List<Point> points)
         {
             // At least two points are required; with fewer, both the cache and the table are left
-            // unchanged.
+            // unchanged. An empty list is therefore no way to clear a calibration; DeleteCalData
+            // does that.
             if (points.Count < 2)
                 throw new Exception(Language.Translate("NoPoints"));
 
@@ -68,7 +70,7 @@
 
             // The delete and all the inserts go in one command text, so the old rows for this id
             // are replaced by the new set.
-            string query = "DELETE FROM " + _dbTable + " WHERE ur02_id='" + id.ToString() + "'; ";
+            string query = GetQueryForDeleteData(id);
 
             foreach (Point item in points)
             {
@@ -81,12 +83,38 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// удаление калибровки ur02
+        /// возвращает true, если калибровка была в таблице или в кэше
+        public bool DeleteCalData(int id)
+        {
+            // The rows go first: if the query throws, the cache still holds the curve that
+            // belongs to them.
+            NpgsqlCommand cmd = new NpgsqlCommand(GetQueryForDeleteData(id), _dbConn);
+            int rows = cmd.ExecuteNonQuery();
+
+            // Conversions read only the cache, so a curve left here would stay in use until the
+            // next connect.
+            bool cached = _ur02Cache.Remove(id);
+
+            // A save that failed in the database can leave a cached curve without rows, and
+            // removing that one counts as well.
+            return rows > 0 || cached;
+        }
+
+        /// получение строки запроса для удаления калибровки ur02
+        private string GetQueryForDeleteData(int id)
+        {
+            // Shared by saving and removing, so both always address the same rows. The trailing
+            // space lets SetCalData append its inserts.
+            return "DELETE FROM " + _dbTable + " WHERE ur02_id='" + id.ToString() + "'; ";
+        }
+
         /// получение строки запроса для обновления калибровки ur03
         protected override string GetQueryForUpdateDataImei(List<Point> points, IMEI imei)
         {
             // The base SetCalData for IMEI keys calls this after it has updated the cache.
             string safeImei = imei.ToString().Replace("'", "''");
-            string query = "DELETE FROM fuel_level_calibration WHERE ur03_imei='" + safeImei + "'; ";
+            string query = GetQueryForDeleteData(imei);
 
             foreach (Point item in points)
             {
@@ -96,6 +124,28 @@
             }
 
             return query;
+        }
+
+        /// удаление калибровки ur03
+        /// возвращает true, если калибровка была в таблице или в кэше
+        public bool DeleteCalData(IMEI imei)
+        {
+            // Same order as for ur02: the rows first, then the cached curve.
+            NpgsqlCommand cmd = new NpgsqlCommand(GetQueryForDeleteData(imei), _dbConn);
+            int rows = cmd.ExecuteNonQuery();
+
+            bool cached = _ur03Cache.Remove(imei);
+
+            return rows > 0 || cached;
+        }
+
+        /// получение строки запроса для удаления калибровки ur03
+        private string GetQueryForDeleteData(IMEI imei)
+        {
+            // Names the same table as the inserts in GetQueryForUpdateDataImei, which are appended
+            // to this text when a calibration is saved.
+            string safeImei = imei.ToString().Replace("'", "''");
+            return "DELETE FROM fuel_level_calibration WHERE ur03_imei='" + safeImei + "'; ";
         }
 
         /// выгрузка калибровочных данных ur02 из БД
